In the consumption order report, filling in only the start date or only the end date has no effect: the report runs without any date filter and nothing tells the user. A single date should limit the report on that side and leave the other side open.

Today the date filter in `GenerateDataSource` is all or nothing. `DateInit` and `DateEnd` are set only when both `txtDate` and `txtDateEnd` contain text, so a user who enters one date gets the same filter as a user who enters none. The result looks valid but covers more orders than the user asked for, which is easy to miss in a printed report.

The obvious alternative is to set only the property that has a date and leave the other at its default. I don't want to rely on that, because the present code always sets the two together, and how `SelectForReport` treats half a range still has to be checked. Supplying both ends keeps the filter in the form it already has for a complete range. For the missing end I use fixed limits, 1900-01-01 and 2078-12-31. `DateTime.MinValue` and `DateTime.MaxValue` are poor choices here: the first is below what a SQL Server `datetime` accepts, and the second overflows if a query adds a day to it. Both of my limits also fit `smalldatetime`. Using today as the missing end would silently drop orders dated later than today.

Take `txtDate` as "2024-03-15" with `txtDateEnd` empty. The present condition is false, so neither property is assigned. With the new code `DateInit` is 2024-03-15 and `DateEnd` is 2078-12-31. With only `txtDateEnd` set to "2024-03-31", the range becomes 1900-01-01 to 2024-03-31. Two filled boxes still give exactly the two parsed dates, and two empty boxes still assign nothing.

One side effect is that a lone date is now parsed, so a malformed one makes `DateTime.Parse` throw, where today it is ignored. That already happens when both boxes are filled, and the masked edit validators probably catch most such input first. Tests should pin down the four combinations of filled and empty boxes, checking both properties in each.

@@ -37,6 +37,11 @@
         protected AjaxControlToolkit.MaskedEditValidator txtEndDateMaskedEdit_Validator;
         protected RadioButtonList rblStatus;
 
+        // Limits used for the side of the date range that the user leaves empty. Both fit the
+        // SQL Server datetime and smalldatetime types, unlike DateTime.MinValue and MaxValue.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(2078, 12, 31);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -66,12 +71,14 @@
     
             consumptionorder.Origin = origin;
 
-            // The range is applied only when both boxes are filled; a single date is ignored.
-            // DateTime.Parse uses the thread's current culture.
-            if (txtDate.Text != string.Empty && txtDateEnd.Text != string.Empty)
+            // A single date leaves the other side of the range open; with both boxes empty no
+            // range is applied. DateTime.Parse uses the thread's current culture.
+            bool hasStart = txtDate.Text != string.Empty;
+            bool hasEnd = txtDateEnd.Text != string.Empty;
+            if (hasStart || hasEnd)
             {
-                consumptionorder.DateInit = DateTime.Parse(txtDate.Text);
-                consumptionorder.DateEnd = DateTime.Parse(txtDateEnd.Text);
+                consumptionorder.DateInit = hasStart ? DateTime.Parse(txtDate.Text) : OpenRangeStart;
+                consumptionorder.DateEnd = hasEnd ? DateTime.Parse(txtDateEnd.Text) : OpenRangeEnd;
             }
 
             // An unselected autocomplete gives null, which becomes -1; a non-numeric valueID makes
